The partition info dialog shows the partition as it was when the dialog opened and never looks again. If the state or the enabled flag changes meanwhile, the dialog shows old values, and pressing Save writes the old flag back, undoing the newer one even though the user never touched the checkbox.

While the dialog is open, the name, state and checkbox should follow the partition within about a second, without discarding a choice the user has made but not yet saved. Save should write the flag only when the user has actually switched it, and otherwise leave the partition untouched.

The dialog takes one reading of the partition. The Load handler sets whether the checkbox is usable from `CanEnablePartitions` and calls `DisplayMyInfo`, which copies the name, the current state and `IsEnabled` into the controls. In these handlers nothing asks for a second reading. `DisplayMyInfo` does have an `Invoke` branch, so it is prepared to be called from another thread, but having that branch does not cause anybody to call it.

The stale text is a nuisance; the stale checkbox does harm. `bt_Save_Click` raises `InEditor`, assigns `ck_PartitionEnabled.Checked` to `IsEnabled` and lowers `InEditor`, whatever the user did. The checkbox stands for two things at once, the value read at opening and the user's wish, and Save cannot tell them apart. The greyed-out case is the clearest: the comment in Load says that Save writes the same value back, which only holds if the partition has not moved since.

Take a partition whose `IsEnabled` is true when the dialog opens. The box is ticked. While the dialog is up, something else, probably the driver, sets the flag to false. The user only wanted to read the state and presses Save. Under the present lines `Checked` is still true, so `IsEnabled` becomes true again and the newer value is lost. Under the new lines the next refresh finds the box at true, equal to the last reading, and moves both to false. Save then finds no difference and writes nothing. If Save comes before that refresh, box and last reading are both still true, so again nothing is written and false stands.

So I need to remember what was last read from the partition separately from what the box shows. I keep that in `m_LastReadEnabled`, and the user has a pending choice exactly when the box differs from it. A handler on the checkbox that records a click is the other candidate, but it would count ticking and unticking as a change, and it would need care to tell user clicks from programmatic assignments. The comparison needs neither. Comparing the box with the live `IsEnabled` inside Save would not do, because in the example above the two differ without the user having done anything.

For the refresh I could hook a change notification on the partition. The delegate type used for `Invoke` suggests that something of the kind exists for zones, but whether the partition raises one, and under what name, still has to be checked, and I do not want to build on a guess. A timer that calls `DisplayMyInfo` once a second uses only the properties the dialog reads already. The Windows Forms timer is the right one, since its tick arrives on the UI thread; `System.Timers.Timer` would by default tick on a pool thread and need the `Invoke` detour every time.

The refresh must respect a pending choice. Say the flag is false, the user ticks the box, and the timer fires. The present assignment, simply repeated, would set the box back to false and wipe out the tick within a second. With the new rule the box is true, the last reading false, they differ, so the box stays and only the reading is renewed. Save then writes true inside the `InEditor` bracket as before.

With a boolean there is one more combination: the user has ticked the box and the partition itself becomes true. Box and reading then agree, the choice is fulfilled, and nothing is pending any more. If the partition later drops back to false, the box follows it. I accept that, because the dialog shows it before the user presses Save. The first call also needs no special path: a fresh checkbox is unticked and `m_LastReadEnabled` starts as false, so they agree and the box takes the stored value.

The timer's lifetime needs attention. Closing a form shown with `ShowDialog` hides it without disposing it, and the caller in the properties control creates the dialog as a plain local, so I should not assume it is disposed promptly. I therefore stop the timer when the form has closed, and start it only in Load, after the first fill. Putting it into `components` also gives it an owner that can dispose it with the form.

A caller can notice one difference: pressing Save without switching the box no longer sets `IsEnabled`, nor raises and lowers `InEditor`. That is what is wanted, but I should check that nothing relies on the `InEditor` toggle alone as a sign that the dialog was confirmed. The comments at the head of the file and in Load describe the unconditional write and have to be brought into line.

A test should pin down four cases: an untouched box with the flag changed underneath, where Save must leave the new value; a switched box that survives a refresh and is written on Save; a driver that cannot enable partitions, where Save never writes; and a closed dialog that no longer reads the partition. Checking that a changed `CurrentState` reaches the text box after a tick covers the display side.

@@ -2,8 +2,10 @@
  * Shows one partition's name and current state read-only, and lets the user change only its
  * enabled flag. The constructor stores the driver and the partition. Load enables the checkbox
  * according to the driver's CanEnablePartitions, then fills the controls through DisplayMyInfo.
- * The Save click writes the checkbox back between InEditor true and false. Cancel writes nothing
- * back, so the partition is left as it was.
+ * A timer repeats that until the form closes, so the dialog follows the partition; a checkbox
+ * the user has switched keeps the user's choice across those refreshes.
+ * The Save click writes the checkbox back between InEditor true and false, but only when the
+ * user has switched it. Cancel writes nothing back.
  */
 namespace securitypanel
 {
@@ -23,6 +25,12 @@
 		private Driver					m_driver = null;
 		private PanelPartitionInfo		m_MyPartitionInfo = null;
 
+		// IsEnabled as last read from the partition. The checkbox differs from it only when the
+		// user has switched the checkbox and not saved yet.
+		private bool					m_LastReadEnabled = false;
+
+		private System.Windows.Forms.Timer	m_RefreshTimer = null;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bt_Cancel;
 		private System.Windows.Forms.Button bt_Save;
@@ -37,10 +45,24 @@
 			m_driver = InDriver;
 			m_MyPartitionInfo = MyPartitionInfo;
 			InitializeComponent();
+
+			// The forms timer ticks on the UI thread. Dispose releases it through components.
+			components = new System.ComponentModel.Container();
+			m_RefreshTimer = new System.Windows.Forms.Timer( components );
+			m_RefreshTimer.Interval = 1000;
+			m_RefreshTimer.Tick += new EventHandler( RefreshTimer_Tick );
+			FormClosed += new FormClosedEventHandler( PanelPartitionInfoEditDlg_FormClosed );
 		}
 		
 		private void bt_Save_Click(object sender, System.EventArgs e)
 		{
+			// Without a change by the user there is nothing to save. Writing the checkbox anyway
+			// could undo a newer value that the partition has taken since it was last read.
+			if( ck_PartitionEnabled.Checked == m_LastReadEnabled )
+			{
+				return;
+			}
+
 			// InEditor is raised before IsEnabled is set and lowered after it, the same bracket
 			// the zone dialog puts around its setters.
 			m_MyPartitionInfo.InEditor = true;
@@ -51,8 +73,21 @@
 		private void PanelPartitionInfoEditDlg_Load( object sender, EventArgs e )
 		{
 			// When the driver cannot enable partitions, the checkbox is greyed out but still shows
-			// the stored value, so Save writes that same value back.
+			// the stored value. The user cannot switch it then, so Save writes nothing back.
 			ck_PartitionEnabled.Enabled = m_driver.CanEnablePartitions;
+			DisplayMyInfo();
+			m_RefreshTimer.Start();
+		}
+
+		private void PanelPartitionInfoEditDlg_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			// A form shown with ShowDialog is hidden, not disposed, when it closes, so the timer
+			// has to be stopped here.
+			m_RefreshTimer.Stop();
+		}
+
+		private void RefreshTimer_Tick( object sender, EventArgs e )
+		{
 			DisplayMyInfo();
 		}
 
@@ -68,7 +103,15 @@
 
 			tb_PartitionName.Text = m_MyPartitionInfo.Name;
 			tb_CurrentState.Text = m_MyPartitionInfo.CurrentState;
-			ck_PartitionEnabled.Checked = m_MyPartitionInfo.IsEnabled;
+
+			// The checkbox follows the partition as long as it shows the value last read. When it
+			// differs, the user has switched it, and the refresh must not take that back.
+			bool CurrentEnabled = m_MyPartitionInfo.IsEnabled;
+			if( ck_PartitionEnabled.Checked == m_LastReadEnabled )
+			{
+				ck_PartitionEnabled.Checked = CurrentEnabled;
+			}
+			m_LastReadEnabled = CurrentEnabled;
 		}
 
 		/// <summary>
